Margin configurations are identified by a test name and tag pair, and each condition under a test can carry its own default values next to the test-wide default. Today there is no way to look up a configuration by that pair or a condition by its tag, so every caller has to walk the lists itself and cope with a list that may be null. There is also no rule for how the two default levels combine. A condition that leaves a value empty should inherit the test-wide value, and the result should be a separate object that is safe to edit.

The container comment already names the identity of an entry: test name plus tag. Yet the class exposes only the raw `listMarginConfiguration`. Anyone who wants "the configuration for this test and tag" has to iterate it and compare `TestName` and `TestTag` by hand. Those two properties are computed, not plain fields. When a `TestNode` is attached, they return the node's name and tag. Otherwise they return the stored strings. A lookup built into the container should compare against these properties, because they are what a caller sees, whether the entry came from XML (with `TestNode` null) or was bound at runtime.

One level down, `MarginConfiguration.listConfiguration` has no initializer and stays null until someone assigns it or it is deserialized. The panel code probably reads `oConfigNode.listConfiguration.Count` directly, so every new reader has to remember that the list can be missing. A lookup of a condition setting by its `Tag` belongs next to the list, and it should treat a null list as an empty one. That saves callers from repeating the same check.

The larger gap is the two default levels. `MarginConfiguration.MarginDefaultConfig` holds the test-wide defaults. Each `MarginSetting` has its own `MarginDefaultConfig` for one condition. Nothing says how they relate. Every value in `MarginConfigDefault` is a string, and most start out empty. A condition default that fills in only the start value leaves the step size, max error, step count, duration and units empty. The panel fills text boxes straight from whichever default object it holds, so an empty field shows up as an empty box, even when the test-level default has a real value for it. What is missing is an "effective" default: condition values where they are present, and test-level values for the rest.

I want to express the merge once, on `MarginConfigDefault` itself. That is the type that knows its own fields. The method takes a fallback default and builds a new `MarginConfigDefault`. In the new object, each field is this object's value when that value is non-empty, and the fallback's value otherwise. I use `string.IsNullOrEmpty` as the test for "unset". Empty is how an untouched field looks, and null can come in from assignment. When the fallback is null, I point it at `this`, so the merge of each field picks the same value twice. The result is then an exact copy. I prefer this to merging with a fresh `MarginConfigDefault`, which would quietly turn an empty `SearchMethod` into "Linear".

`SearchMethod` and `TolType` need care. They start as "Linear" and "Absolute", so a condition default that never touched them still looks "set" and wins over the test-level value. With a condition default left at "Linear" and a test default of "Binary", the merged result is "Linear". The fields carry no marker that would let me tell "left at the initializer" apart from "chosen on purpose", and adding one would change what gets serialized. I keep that behaviour and say so in the method's comment. `TolType` also goes through its setter when I copy it into the new object. An empty string there becomes "Absolute", and null stays null. Both inputs are already normalized that way, so copying through the setter changes nothing. If the condition's `TolType` is null and the test's is "Relative", the result is "Relative".

On `MarginConfiguration`, I add the effective-default lookup for a condition tag. If the setting exists and has its own default, the result is that default merged with the test-level one. If the setting is missing or has no default, the result is a copy of the test-level default. If neither exists, it returns null. Every non-null result is a new object. This keeps the behaviour consistent: a caller who edits the returned default never writes into the stored configuration by accident. I considered returning the stored test-level object directly when there is nothing to merge, and rejected it because of exactly that inconsistency.

On the container, I add the lookup by test name and tag, plus a convenience that chains it with the effective-default lookup. The convenience returns null when the pair is not configured. Comparison uses `==`, which is ordinal and case-sensitive. That matches how the file already compares strings in the `TolType` setter. A looser comparison would be a separate decision, since tags like LOWSD and HighSD are probably meant to be distinct. The container's `listMarginConfiguration` has an initializer, but it can still be assigned null, so the lookup returns null rather than failing. It also skips null entries so a hole in the list does not throw.

Here is a concrete case. Take a condition default with `DefaultMarginStartValue` "5" and `DefaultMarginStepSize` "", under a test default with `DefaultMarginStartValue` "3" and `DefaultMarginStepSize` "0.01". Today, a caller holding the condition default reads a start value of "5" and an empty step size. The effective default gives "5" and "0.01". Now take a tag with no matching `MarginSetting` while `listConfiguration` is null. The lookup returns null instead of throwing, and the effective default is a copy of the test default, with "3" and "0.01".

None of this touches the stored format. XmlSerializer writes only public fields and properties, and the additions are all methods. Every field and property keeps its name, type and initializer. `TestName`, `TestTag`, `TolType` and the lists behave exactly as before. The panel and dialog code keep compiling and keep reading the same values, because they do not call anything new.

Some comments need updating so they stay true. The note on `listConfiguration` should mention that the setting lookup treats null as empty. The note in `MarginConfigDefault` says the values are not parsed or checked. That is still true, but it should add that the merge counts null or empty as unset. The container summary should point to the lookup by the test name and tag pair. The comment on `MarginSetting.MarginDefaultConfig` is the same truncated sentence as on the configuration. I will reword it to say that its empty values fall back to the test-level default when the effective default is requested.

I deliberately leave a few things out. I add no parsing of the numeric strings. The file explicitly keeps them as text, and callers pass them straight into text boxes and properties. I also do not change `FindSetting` or the configuration lookup to create missing entries. Lookups that mutate would surprise the panel code, which removes and adds entries itself.

Tests should pin down several behaviours. The configuration lookup must match on the `TestNode`-derived name and tag when a node is attached, and on the stored strings when it is not. It must return null for a missing pair and for a null list. The setting lookup must return null when `listConfiguration` is null. The merge must keep non-empty own values and fill empty and null ones from the fallback. Merging with a null fallback must give an equal but distinct object. A null own `TolType` must take the fallback's value, and two null `TolType`s must stay null. Finally, changing the returned effective default must leave both stored defaults untouched.

@@ -11,6 +11,8 @@
     /// testname + tag
     /// 
     /// MarginSet -- marginStart    , marginStepSize , maxError, marginStepCount
+    /// 
+    /// FindConfiguration looks up an entry by that test name and tag pair.
     /// </summary>
     public class MarginSettingContainer
     {
@@ -20,6 +22,36 @@
         public string EncodeKey = "";
 
         public List<MarginConfiguration> listMarginConfiguration = new List<MarginConfiguration>();
+
+        /// <summary>
+        /// find the configuration registered for the given test name and tag pair.
+        /// returns null when no entry matches; names and tags are compared exactly.
+        /// </summary>
+        public MarginConfiguration FindConfiguration(string testName, string testTag)
+        {
+            if (listMarginConfiguration == null)
+                return null;
+            foreach (MarginConfiguration oConfig in listMarginConfiguration)
+            {
+                if (oConfig != null && oConfig.TestName == testName && oConfig.TestTag == testTag)
+                {
+                    return oConfig;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// get the effective default for one condition of a test, see MarginConfiguration.GetEffectiveDefault.
+        /// returns null when the test name and tag pair is not configured.
+        /// </summary>
+        public MarginConfigDefault GetEffectiveDefault(string testName, string testTag, string settingTag)
+        {
+            MarginConfiguration oConfig = FindConfiguration(testName, testTag);
+            if (oConfig == null)
+                return null;
+            return oConfig.GetEffectiveDefault(settingTag);
+        }
     }
 
     /// <summary>
@@ -89,12 +121,46 @@
 
         /// <summary>
         /// This list has no initializer and stays null unless it is assigned or deserialized.
+        /// FindSetting treats a null list as an empty one.
         /// </summary>
         public List<MarginSetting> listConfiguration;
         /// <summary>
         /// store the default setting for this test and 
         /// </summary>
         public MarginConfigDefault MarginDefaultConfig;
+
+        /// <summary>
+        /// find the condition setting with the given tag, returns null when there is none
+        /// or when listConfiguration is null.
+        /// </summary>
+        public MarginSetting FindSetting(string settingTag)
+        {
+            if (listConfiguration == null)
+                return null;
+            foreach (MarginSetting oSetting in listConfiguration)
+            {
+                if (oSetting != null && oSetting.Tag == settingTag)
+                {
+                    return oSetting;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// get the default to use for one condition of this test. values that are empty in the
+        /// condition default are taken from MarginDefaultConfig. the result is always a new object,
+        /// so changing it does not change the stored defaults. returns null when neither default exists.
+        /// </summary>
+        public MarginConfigDefault GetEffectiveDefault(string settingTag)
+        {
+            MarginSetting oSetting = FindSetting(settingTag);
+            if (oSetting != null && oSetting.MarginDefaultConfig != null)
+                return oSetting.MarginDefaultConfig.MergedWith(MarginDefaultConfig);
+            if (MarginDefaultConfig != null)
+                return MarginDefaultConfig.MergedWith(null);
+            return null;
+        }
     }
 
     public class MarginSetting
@@ -102,7 +168,8 @@
         public string Tag;
         public TestConditionsObj.ConditionIteration MarginCondition;
         /// <summary>
-        /// store the default setting for this test and 
+        /// store the default setting for this test and condition; values left empty here fall back
+        /// to the test level default when MarginConfiguration.GetEffectiveDefault is used.
         /// </summary>
         public MarginConfigDefault MarginDefaultConfig;
     }
@@ -119,6 +186,7 @@
         public string DefaultMarginTestDuration = "";
         /// <summary>
         /// The default values are kept as strings; they are not parsed or checked here.
+        /// MergedWith treats a null or empty value as unset.
         /// </summary>
         public string SearchMethod = "Linear";
         public string MaxErrorUnit = "";
@@ -132,6 +200,36 @@
             set { if (value == "") { mTolType = "Absolute"; } else { mTolType = value; } }
         }
         private string mTolType = "Absolute";
+
+        /// <summary>
+        /// build a new default where every value that is null or empty here is taken from fallback.
+        /// SearchMethod and TolType start non-empty, so they keep this object's value unless it was
+        /// set to null or empty. when fallback is null the result is a copy of this object.
+        /// </summary>
+        public MarginConfigDefault MergedWith(MarginConfigDefault fallback)
+        {
+            if (fallback == null)
+                fallback = this;
+            MarginConfigDefault oResult = new MarginConfigDefault();
+            oResult.DefaultMarginStartValue = PickValue(DefaultMarginStartValue, fallback.DefaultMarginStartValue);
+            oResult.DefaultMarginStepSize = PickValue(DefaultMarginStepSize, fallback.DefaultMarginStepSize);
+            oResult.DefaultMaxMarginError = PickValue(DefaultMaxMarginError, fallback.DefaultMaxMarginError);
+            oResult.DefaultMarginStepCount = PickValue(DefaultMarginStepCount, fallback.DefaultMarginStepCount);
+            oResult.DefaultMarginTestDuration = PickValue(DefaultMarginTestDuration, fallback.DefaultMarginTestDuration);
+            oResult.SearchMethod = PickValue(SearchMethod, fallback.SearchMethod);
+            oResult.MaxErrorUnit = PickValue(MaxErrorUnit, fallback.MaxErrorUnit);
+            oResult.lMarginStepSizeUnit = PickValue(lMarginStepSizeUnit, fallback.lMarginStepSizeUnit);
+            oResult.JitterSettingUnit = PickValue(JitterSettingUnit, fallback.JitterSettingUnit);
+            oResult.TolType = PickValue(TolType, fallback.TolType);
+            return oResult;
+        }
+
+        private static string PickValue(string own, string fallback)
+        {
+            if (string.IsNullOrEmpty(own))
+                return fallback;
+            return own;
+        }
     }
 
 }
